On the building conversion screen, the player picks a count with plus, minus or the slider, and none of these takes storage space into account. A count whose rewards do not fit is only caught after pressing convert, so finding the largest safe count is trial and error. Add a max action, bound by the view as OnClickMax, that selects the largest count whose item and building rewards both still fit, never above the number stored, and zero when not even one fits. The view should also be able to read that number. Existing actions and conversion results stay unchanged.

The count on this screen is bounded only by how many buildings are stored. The plus button stops at m_model.count, and the field's own summary says that the slider takes its ratio of the same number. Storage space enters the picture later, once convert is pressed, when the item check adds the incoming total to what the user holds and subtracts the capacity. If that comes out above zero, a multiplayer session takes its own branch, which according to the file's header comment ends in an alert, while otherwise the overflow is recorded.

So the model already has everything needed to say which count is safe, but it only answers yes or no, for one count, after the fact. A player who wants to convert as many as possible without overflow has to guess, press, go back and adjust. What is missing is the same arithmetic solved for the count, together with an action that applies the answer.

Take 12 stored buildings, each giving 3 items, with 90 items held and a capacity of 100. At a count of 12 the check computes 90 + 36 - 100 = 26, which is over. At 4 it is 90 + 12 - 100 = 2, still over, and at 3 it is -1, which passes. Today the player finds that 3 by hand. With the new action the free space is 10, integer division by 3 gives 3, and the chosen count becomes 3 in one press. If the same building also yields 2 stored buildings each and building storage has 5 free places, that side allows only 2, and the smaller of the two wins.

I could find the answer by walking the count down and calling the existing checks until one passes. That does not work well, because those checks are not pure questions: they append to the overflow list they are given and, in multiplayer, show a dialog. A loop over them would raise alerts while the player is merely picking a number. A division is direct and has no side effects, so I prefer it. Silently clamping plus and the slider to the safe count is the other candidate, but outside multiplayer going over is a legitimate choice that the recorded overflow supports, so taking it away would change what players can do now.

The cost of the division is that the rule lives in two shapes: total against capacity in the checks, and free space over amount per building in the new helper. I considered making the checks call the helper, but they need the size of the excess for the count actually chosen, not just the limit. I would rather leave them as they are and put a short comment beside the overflow sum saying that the two must change together.

The amounts must come from the same source as the check. It sums GetAmount for the user over convertItems, so the helper does too, selecting one reward type at a time. Using convertItems matters because the multiplayer filtering mentioned in the header comment then applies to the limit as well, and a reward that is never handed out cannot hold the count down.

The edges need care. When storage is full the free space is 0 and the result is 0. When it is already beyond capacity the free space is negative, so the result is raised to 0 rather than left below it. Zero is a safe value to select, since OnClickConvertButton returns at once for any count of zero or less. A missing reward list also gives 0, in line with the null test in that same method.

A reward type that the building does not yield would mean dividing by zero, so it sets no limit and the helper returns the stored count. One corner remains: if building storage is already over capacity and no building rewards come in, the multiplayer check probably still refuses, because its sum is above zero at any count. I accept that. Nothing the player selects can help there, and a non-zero count lets convert explain the refusal, whereas zero would make the button do nothing.

The limit is a public property as well as the value behind the action, so the view can print it or grey out a button when it is 0. It is computed on each read, because storage contents can change while the screen is open. The action assigns it and calls SetDirty, as the slider does. The view still needs a button wired to OnClickMax; binding is probably by method name, which has to be checked. StorageState builds this model from a building and the user and subscribes to OnConvert, and neither the constructor nor the event changes for it.

Tests should pin the 3 in the example above, and that one more building would be over. They should also cover the tighter of two storages winning, an exact fit such as 9 free at 3 each giving 3, a stored count smaller than the space allows, full and overfull storage giving 0, and a building with neither items nor buildings among its rewards giving the full stored count.

@@ -5,7 +5,8 @@
  * metal bar rewards, and that same list drives the item rows, the capacity checks and the rewards
  * handed out. Pressing convert checks item storage and then building storage. Each check either
  * stops with an alert in multiplayer or records the overflow, and only then does a confirmation
- * panel appear whose OK grants the rewards and raises OnConvert.
+ * panel appear whose OK grants the rewards and raises OnConvert. The max action sets the count to
+ * the most whose rewards fit in both storages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 		UserModel m_user = null;
 		/// <summary>
 		/// Number of buildings to convert, starting at one. The plus button caps it at the stored
-		/// count; the slider sets it from its ratio times that count.
+		/// count; the slider sets it from its ratio times that count, and the max action sets it to
+		/// fittingCount.
 		/// </summary>
 		int m_convertCount = 1;
 
@@ -103,6 +105,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest count whose rewards still fit in both item storage and building storage,
+		/// never more than the stored count. Zero means that not even one building fits.
+		/// </summary>
+		public int fittingCount {
+			get {
+				if (convertItems == null) {
+					return 0;
+				}
+
+				var freeItems = (int)(m_user.items.capacity - m_user.items.GetCount ());
+				var freeBuildings = (int)(m_user.storageBuildings.capacity - m_user.storageBuildings.GetCount ());
+				// Both storages have to hold their share, so the tighter one decides.
+				return Math.Min (
+					GetFittingCount<ItemReward> (freeItems),
+					GetFittingCount<BuildingReward> (freeBuildings));
+			}
+		}
+
 #region Actions
 		protected void OnClickPlus()
 		{
@@ -125,6 +146,13 @@
 			// For example, a slider value of 0.4 with 7 stored buildings gives RoundToInt(2.8) =
 			// 3.
 			m_convertCount = UnityEngine.Mathf.RoundToInt((float)value * (int)m_model.count);
+			SetDirty();
+		}
+
+		protected void OnClickMax()
+		{
+			// This can select zero when storage is full; convert then does nothing.
+			m_convertCount = fittingCount;
 			SetDirty();
 		}
 
@@ -177,10 +205,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The largest count, from zero to the stored count, whose rewards of one type fit in the
+		/// given free space. A type this building does not yield sets no limit.
+		/// </summary>
+		int GetFittingCount<T>(int free) where T : Reward {
+			var perBuilding = (int)convertItems.OfType<T>()
+				.Select(m => m.GetAmount (m_user))
+				.Sum ();
+			if (perBuilding <= 0) {
+				return buildingCount;
+			}
+			// For example, 10 free and 3 per building gives 3, as a fourth would need 12. Storage
+			// that is already over capacity has negative free space and gives zero.
+			return Math.Max (0, Math.Min (free / perBuilding, buildingCount));
+		}
+
 		bool CheckItemStorageCapacity(List<Reward> toPresentReward) {
 			var total = convertItems.Where(m=> m is ItemReward)
 				.Select(m => m.GetAmount (m_user))
 				.Sum () * m_convertCount;
+			// fittingCount solves this same sum for the count, for items and for buildings; change
+			// them together.
 			var over = m_user.items.GetCount () + total - m_user.items.capacity;
 			if (over > 0) {
 				if (Session.current.isMulti) {
